Campaign music sometimes misbehaves when the music group changes. If two groups end up on the same clip, for example when both fall back to the general music clip, a group change crossfades that clip against an aligned copy of itself. The result is a loudness swell in the middle of the fade. A second problem appears when the group goes back to the track that is already playing while a fade is running. The fade then finishes on the abandoned track and only afterwards fades back. Music should follow the current group without these artefacts.

UpdateCampaignMusic runs every unpaused frame, and the regions/progress code feeds it Time.unscaledDeltaTime. It computes the wanted group from MusicGroup and resolves a clip through CampaignClip. That helper returns the shared `music` clip whenever a group has no dedicated entry in campaignMusic. The fade starts only when no fade is running (`incomingMusicIndex < 0`) and the group differs from activeMusicIndex. The new clip then starts on musicIncoming at the current position, and musicBlend climbs to 1 over four seconds. On completion the sources swap roles. The comment says plainly that changes during a running fade wait until it finishes.

The first defect comes from the start condition, which compares group indices and never clips. Take two groups that both have no campaign track. Both resolve to the same `music` asset, so a change between them plays that asset on musicIncoming at audioMusic's own timeSamples. The two copies are sample-aligned and identical. The equal-power law that follows sets audioMusic to cos and musicIncoming to sin of `musicBlend * π/2`. At blend .5 each copy sits at about .707 of the base volume, and coherent signals add by amplitude. So the mix peaks near 1.41 times the normal level in the middle of the fade, then settles back to 1. The player hears a swell on a track that never changed. The same happens if two entries of campaignMusic share one asset.

The second defect is the "wait until it finishes" rule. Suppose the player advances from group 0 into group 1, and one second into the fade (blend .25) returns to a group-0 level. The group now matches activeMusicIndex again, but the current code ignores that. It drives the blend to 1 over three more seconds, swaps so the group-1 track is fully on, and only on the next frame starts a fresh four-second fade back. The group-0 track is fully back about seven seconds after the change, and in between the wrong group's music swells to full volume.

For the first defect, I compare the wanted clip with audioMusic.clip when deciding whether to start a fade. If they are the same asset, nothing audible needs to change. I simply record the new group in activeMusicIndex and skip the fade. This keeps the invariant that activeMusicIndex names a group whose clip is on audioMusic. A later change to a group with a different clip then fades normally. Under the new code, the fallback-to-fallback example keeps the volume at exactly the base level, and MusicCrossfade and ActiveMusicGroup report no fade in progress.

For the second defect, I could abandon the fade instantly by stopping musicIncoming. That would drop the incoming track from about .38 to silence and jump the old one back to full volume in a single frame, which is a click. I could also restart a normal fade in the other direction after swapping roles early, but that gives the same discontinuity because the volumes are not symmetric at the swap point. Running the same blend backwards is cleaner. The cos/sin law is symmetric, so letting musicBlend move toward 0 instead of 1 retraces the curve smoothly from wherever it stands. In the example, the blend falls from .25 to 0 in one second, and the group-0 track regains full volume a second after the change instead of seven.

To express direction I add a bool musicFadeBack next to the other music state. While a fade runs, each frame checks the resolved clip. If it equals audioMusic.clip, the fade turns backwards and activeMusicIndex takes the new group. If it equals musicIncoming.clip, the fade goes forwards and incomingMusicIndex takes the group. I compare clips rather than indices for the same reason as above: going back to a different group that shares the playing clip should undo the fade too. A group whose clip matches neither source keeps the old behaviour. The fade settles in whichever direction it is heading, and the ordinary start condition picks the new group up on the next frame. I want no third source and no three-way mix, so that waiting stays.

The blend target becomes `musicFadeBack ? 0f : 1f`, still at a quarter per second, and still clamped so a negative dt cannot move it. Forward completion still requires `!musicFadeBack && musicBlend >= 1f` and swaps exactly as before. Backward completion, at blend 0, stops musicIncoming, clears incomingMusicIndex and resets the flag, leaving the roles as they were. The volume lines need no change. Once incomingMusicIndex is -1, audioMusic gets the full base volume and musicIncoming zero, and those match cos 0 and sin 0 at the end of an undone fade, so nothing jumps. A fade start always clears musicFadeBack, so a stale value cannot leak into a new fade even if other code resets incomingMusicIndex. ActiveMusicGroup also reads incomingMusicIndex before the flag.

ActiveMusicGroup is documented as the fade's destination. During an undone fade the destination is the track on audioMusic, so the property returns activeMusicIndex when musicFadeBack is set. Because the undo path writes the new group into activeMusicIndex, the property reports the group the player is actually in. Forward fades report incomingMusicIndex exactly as before. MusicCrossfade keeps returning musicBlend, but its comment has to admit that the value can now fall back toward 0. The comment above the fade start that promises changes "wait until it finishes" becomes false, so I rewrite it. The comment saying a negative dt "cannot reverse" the fade also needs rewording, since the fade can now run backwards by design.

Edge cases. A null clip never matches either source, because both sources hold real clips once a fade is running. The explicit `clip &&` checks keep that obvious. A fade can also change direction several times, for example on a player hopping between two levels. Each flip just moves the blend from its current value, so the mix stays continuous. The first-play branch is untouched, and so is the tension layer. The pause block returns before any of this runs, so a paused game still freezes the fade in whichever direction it was heading.

A test should pin the shared-clip case. Set campaignMusic so that groups 0 and 1 both fall back to `music`, move from level 5 to level 6, and check three things: ActiveMusicGroup becomes 1 at once, MusicCrossfade stays where it was, and the incoming volume stays at zero. A second test should start a fade from group 0 to 1, advance one second, return to group 0, and check that MusicCrossfade decreases and reaches 0 within about one more second. It should also check that ActiveMusicGroup reads 0 throughout the undo and that a later move to group 1 fades forward normally. A third case should flip direction twice mid-fade and confirm the blend never jumps.

@@ -35,6 +35,11 @@
     public AudioClip bridgeMusic;
     AudioSource musicIncoming;   // Next campaign group, faded in on a group change.
     AudioSource musicTension;    // Bridge theme, faded in near the bridge.
+    /// <summary>
+    /// True while a running crossfade is being undone because the campaign group went back to a
+    /// group whose clip is already on audioMusic. musicBlend then falls toward 0 instead of 1.
+    /// </summary>
+    bool musicFadeBack;
     /// <summary>
     /// Smoothed bridge-theme level from 0 to 1. It moves toward the tension target at .65 per
     /// second, so a full swell takes about 1.5 seconds.
@@ -108,9 +113,15 @@
     /// 0, level 12 gives 11/5 = 2, and level 200 gives 39, clamped to 19.
     /// </summary>
     public int MusicGroup => Mathf.Clamp((CampaignLevel - 1) / 5, 0, 19);
-    /// <summary>The music track whose volume to read for the HUD/tests — the fade's destination.</summary>
-    public int ActiveMusicGroup => incomingMusicIndex >= 0 ? incomingMusicIndex : activeMusicIndex;
-    /// <summary>Crossfade progress, 0 = old track only … 1 = new track only.</summary>
+    /// <summary>
+    /// The music track whose volume to read for the HUD/tests — the fade's destination. While a
+    /// fade is being undone the destination is the track that was already playing.
+    /// </summary>
+    public int ActiveMusicGroup => incomingMusicIndex >= 0 && !musicFadeBack ? incomingMusicIndex : activeMusicIndex;
+    /// <summary>
+    /// Crossfade progress, 0 = old track only … 1 = new track only. It moves back toward 0 while
+    /// a fade is being undone.
+    /// </summary>
     public float MusicCrossfade => musicBlend;
     public float BridgeMusicGain => tensionGain;
 
@@ -581,26 +592,47 @@
             }
         }
         // A group change starts the new clip at the current track's position, modulo the new
-        // clip's length. While a fade is running, further changes wait until it finishes.
+        // clip's length. A group whose clip is already playing, for example when two groups both
+        // fall back to the general music clip, takes the track over without a fade: crossfading
+        // a clip against an aligned copy of itself would swell it to about 141% halfway through.
         if (incomingMusicIndex < 0 && group != activeMusicIndex && clip) {
-            musicIncoming.clip = clip;
-            musicIncoming.Play();
-            musicIncoming.timeSamples = audioMusic.timeSamples % clip.samples;
-            incomingMusicIndex = group;
-            musicBlend = 0f;
+            if (clip == audioMusic.clip) activeMusicIndex = group;
+            else {
+                musicIncoming.clip = clip;
+                musicIncoming.Play();
+                musicIncoming.timeSamples = audioMusic.timeSamples % clip.samples;
+                incomingMusicIndex = group;
+                musicBlend = 0f;
+                musicFadeBack = false;
+            }
         }
         if (incomingMusicIndex >= 0) {
-            // A crossfade takes 4 seconds; a negative dt cannot reverse it.
-            musicBlend = Mathf.MoveTowards(musicBlend, 1f, Mathf.Max(0f, dt) / 4f);
+            // While a fade runs, a group that goes back to the playing clip undoes the fade from
+            // where it stands, and a group that matches the incoming clip carries it on. Any other
+            // group waits until the fade has settled one way or the other.
+            if (clip && clip == audioMusic.clip) {
+                musicFadeBack = true;
+                activeMusicIndex = group;
+            } else if (clip && clip == musicIncoming.clip) {
+                musicFadeBack = false;
+                incomingMusicIndex = group;
+            }
+            // A crossfade takes 4 seconds in either direction; a negative dt cannot move it.
+            musicBlend = Mathf.MoveTowards(musicBlend, musicFadeBack ? 0f : 1f, Mathf.Max(0f, dt) / 4f);
             // On completion the old source stops and the roles swap, so audioMusic always holds
             // the playing track and musicIncoming the spare.
-            if (musicBlend >= 1f) {
+            if (!musicFadeBack && musicBlend >= 1f) {
                 audioMusic.Stop();
                 var previous = audioMusic;
                 audioMusic = musicIncoming;
                 musicIncoming = previous;
                 activeMusicIndex = incomingMusicIndex;
                 incomingMusicIndex = -1;
+            } else if (musicFadeBack && musicBlend <= 0f) {
+                // An undone fade stops the incoming source and leaves the roles as they were.
+                musicIncoming.Stop();
+                incomingMusicIndex = -1;
+                musicFadeBack = false;
             }
         }
 
